In the condition types screen, each grid row takes its condition's colour as background, but the text colour never adapts. A condition with a dark colour such as navy can end up with a name that is hard or impossible to read. The colour box in the editor doesn't help either: it shows a plain swatch, so the problem only appears once the record is saved and listed.

Row text should stay legible on any chosen colour, and the colour box should show the name being typed as it will look on that colour, while still opening the palette on click.

The formatting handler takes the row's cTipoCondicion and assigns its colour to e.CellStyle.BackColor, and that is all it does. The text colour stays whatever the grid's own style supplies, so one fixed foreground has to work against every background a user can pick. The picker is an ordinary ColorDialog with no restriction on the choice, so some colours are bound to clash with that fixed foreground, whichever it is.

The second half of the need sits in the editor. p_color only carries a background, and a click on it opens the dialog. Nothing there hints at how a name will read on the colour, so the user finds out after saving, when the row appears. Since the name box and the colour box belong to the same form, showing the name on the colour costs little and answers the question at the moment it matters.

For the text colour I choose between black and white from the perceived brightness of the background, with the usual integer weights: 299 for red, 587 for green and 114 for blue, divided by 1000. A result of 128 or more gets black, anything below gets white. A plain average of the three channels would be shorter, but it treats pure blue and pure green as equally bright, which the eye does not. Inverting the colour is worse still: the inverse of a middle grey is nearly the same grey.

Take navy, which is 0, 0, 128. Today the cell gets a navy background and the grid's usual text colour, so if that is a dark one the name all but vanishes. With the rule, 114 times 128 is 14592, the division gives 14, and the text turns white. Take yellow, 255, 255, 0: the weighted sum is 225930, which gives 225, and the text turns black. If the grid's usual text is light, yellow is the row that suffers today, so the rule helps whichever default is in force.

I could instead block dark colours in the picker or warn about them, but that takes away choices and does nothing for records already stored. Computing the foreground at formatting time fixes existing rows without touching the data, because nothing new is saved. The visible consequence is that every condition row now has black or white text, including rows that were already readable with the grid's own colour. I set only ForeColor and leave the selection colours alone, so a selected row keeps its current look. Items that fail the cast still keep the default style entirely.

For the preview I considered placing a Label inside p_color. A child label would receive the mouse clicks itself, so the palette would stop opening wherever the text lies unless the handler were wired a second time. Drawing the text in the panel's Paint event avoids that: there is no extra control, and the click handler and hand cursor keep working across the whole box. Both the grid and the preview go through the same ColorTexto method, so they cannot disagree about black or white.

The preview has to refresh in two situations. When BackColor changes, whether from the dialog or from code, the Windows Forms control invalidates itself, so that case needs nothing from me. When the name changes, the panel has no way of knowing, so txt_nombre gets a TextChanged handler that invalidates p_color. That covers typing as well as any assignment that alters the text.

A few details of the drawing matter. The name box accepts 60 characters while the panel is only 115 by 31, so long names need an ellipsis rather than a raw cut. A name containing an ampersand would lose it under TextRenderer's default prefix handling, so I pass NoPrefix. I trim the text first, because the trimmed name is what Guardar sends, and if nothing remains I draw nothing, which leaves the plain swatch as it is now. I reuse the name box's font so the sample matches what is being typed.

The opening comment says each row is painted in its item's colour, and the comment on p_color says it shows the chosen colour. Both would be incomplete, so they should mention the legible text and the preview. The form is still built with its parameterless constructor, as the main window and the catalogue test do, and its public surface does not change.

A test should pin the choice at the boundary: a grey of 128, 128, 128 gives exactly 128 and so black, while 127, 127, 127 gives white. Navy and yellow make good plain cases beside them. ColorTexto is private, so a test would more naturally load one dark and one light condition and check the formatted style of their cells. For the preview, checking by hand is probably enough: type a name, pick a dark colour, and confirm that a click on the text itself still opens the palette.

@@ -1,6 +1,8 @@
 /*
  * Editor for cTipoCondicion records: a name plus a colour held as p_color's background. Each grid
- * row is painted in its item's colour. The _oTipo mode, Guardar, Eliminar and search work as in
+ * row is painted in its item's colour, with black or white text depending on how bright that
+ * colour is. p_color previews the typed name with the same rule, so the result can be judged
+ * before saving. The _oTipo mode, Guardar, Eliminar and search work as in
  * the other type editors. Guardar sends the old item and a new cTipoCondicion with id 0, the
  * trimmed name and the panel's colour. Success reloads the filtered grid and clicks Cancelar.
  * Failure shows the message and keeps the mode.
@@ -23,7 +25,8 @@
         private Label label1;
         private TextBox txt_nombre;
         private Label label2;
-        // Muestra el color elegido; un clic abre la paleta.
+        // Muestra el color elegido con el nombre escrito encima, como se verá en la grilla; un clic
+        // abre la paleta.
         private Panel p_color;
 
         public frm_abmTiposCondiciones()
@@ -55,13 +58,49 @@
             if (dlg.ShowDialog() == DialogResult.OK) p_color.BackColor = dlg.Color;
         }
 
+        // Vista previa: el nombre tal como se leerá sobre el color elegido.
+        private void p_color_Paint(object sender, PaintEventArgs e)
+        {
+            // Trimmed as in Guardar. Without a name the panel stays a plain swatch.
+            string nombre = txt_nombre.Text.Trim();
+            if (nombre.Length == 0) return;
+            // The text is drawn instead of using a Label, which would take the clicks that open the
+            // palette. NoPrefix keeps any '&' in the name.
+            TextFormatFlags formato = TextFormatFlags.HorizontalCenter
+                | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis
+                | TextFormatFlags.NoPrefix;
+            TextRenderer.DrawText(e.Graphics, nombre, txt_nombre.Font, p_color.ClientRectangle,
+                ColorTexto(p_color.BackColor), formato);
+        }
+
+        private void txt_nombre_TextChanged(object sender, EventArgs e)
+        {
+            // A change of BackColor repaints the panel by itself; a change of name does not.
+            p_color.Invalidate();
+        }
+
         // Cada fila se pinta con el color de su condición.
         private void dgrid_objetos_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // The `as` cast yields null for items that are not cTipoCondicion, and those rows keep
-            // the default style. The colour applies only to the cell being formatted.
+            // the default style. The colours apply only to the cell being formatted.
             cTipoCondicion t = dgrid_objetos.Rows[e.RowIndex].DataBoundItem as cTipoCondicion;
-            if (t != null) e.CellStyle.BackColor = t.oColor().COLOR;
+            if (t != null)
+            {
+                Color fondo = t.oColor().COLOR;
+                e.CellStyle.BackColor = fondo;
+                e.CellStyle.ForeColor = ColorTexto(fondo);
+            }
+        }
+
+        // Negro sobre fondos claros, blanco sobre fondos oscuros.
+        private static Color ColorTexto(Color fondo)
+        {
+            // Perceived brightness from 0 to 255: green weighs the most and blue the least.
+            int brillo = (299 * fondo.R + 587 * fondo.G + 114 * fondo.B) / 1000;
+            return brillo >= 128 ? Color.Black : Color.White;
         }
 
         private void btn_agregar_Click(object sender, EventArgs e)
@@ -154,6 +193,7 @@
             this.txt_nombre.Location = new Point(20, 41);
             this.txt_nombre.MaxLength = 60;
             this.txt_nombre.Size = new Size(216, 31);
+            this.txt_nombre.TextChanged += new EventHandler(this.txt_nombre_TextChanged);
             // label2
             this.label2.AutoSize = true;
             this.label2.Font = new Font("Segoe UI Light", 13F);
@@ -166,6 +206,7 @@
             this.p_color.Location = new Point(121, 81);
             this.p_color.Size = new Size(115, 31);
             this.p_color.Click += new EventHandler(this.p_color_Click);
+            this.p_color.Paint += new PaintEventHandler(this.p_color_Paint);
             // p_interiorDerecho
             this.p_interiorDerecho.Controls.Add(this.label1);
             this.p_interiorDerecho.Controls.Add(this.txt_nombre);
